The luxury gift sender list shows only a calendar date on every row, so several gifts received today look identical and a player cannot tell which one just arrived. Gifts received today should show their hour and minute, and yesterday's should show 昨天 with the hour and minute. Older gifts keep the present date text. The text should not outgrow the room the date takes now.

Each row converts info.dwTime through CUtility.ServerTimeToLocalTime and writes the result with the single format yyyy-MM-dd. The hour and minute are already in the DateTime at that point and are simply dropped by the format, and the comment above the conversion admits that two gifts on the same day show the same text. That matters most for recent gifts, where a player wants to know who has just sent something. For a gift from months ago, the day is enough.

The simplest answer would be to append the time to every date, but yyyy-MM-dd HH:mm is sixteen characters where the label now holds ten, and the label was probably sized for the date alone. Choosing the text by age avoids that. HH:mm is five characters, and 昨天 followed by a space and HH:mm is about as wide as the ten-character date if each Chinese character takes two digit widths. The count label already carries a Chinese suffix, so a Chinese word in the row fits the page, though the time label's font should still be checked for those two characters.

Suppose the local day is 2024-05-10. Gifts at 09:30 and 14:05 that day both read 2024-05-10 at present; with the new rule they read 09:30 and 14:05. A gift at 23:50 on 2024-05-09 reads 2024-05-09 now and will read 昨天 23:50. One from 2024-05-08 keeps 2024-05-08 exactly as before. I compare calendar days rather than elapsed hours, because a gift from 23:50 seen at 00:10 belongs to yesterday even though only twenty minutes have passed.

The current day comes from the device's local clock, which matches the converted gift time as long as the conversion really yields device-local time; that is worth checking. If the device clock is wrong or behind the server, a gift can fall on a later day than today. It matches neither recent case and falls back to the full date, which is still correct. I read the day once before the loop, so a list built across midnight judges all its rows against the same day. The text is written when the row is built, so a page left open past midnight keeps its wording; I accept that for a list like this.

The formatting goes into a small static method that takes both the gift time and the day, so it depends on no clock of its own. Tests should pin 00:00 and 23:59 of today, 23:59 of yesterday, the last minute of the day before that, and a date in the future. Yesterday across a month or year boundary deserves a case too. LuxuryElementCtrl only hands over the gift's name, id and texture, so nothing changes for it, and the comment about same-day gifts has to be rewritten because it stops being true.

@@ -69,6 +69,9 @@
         else {
             m_noLuxuryTips.active = false;
         }
+        // Read once, so every row is compared with the same day even if the list is built around
+        // midnight.
+        DateTime today = DateTime.Today;
         foreach (csproto.CSGiftListInfo info in senderList)
         {
             GameObject go = NGUITools.AddChild(m_luxuryGrid, m_luxuryGridPrefab);
@@ -89,15 +92,35 @@
                 {
                     element.m_luxuryIcon.mainTexture = s_luxuryTex;
                 }
-                // dwTime is converted from server to local time and shown as a date only, so two
-                // gifts on the same day show the same text.
+                // dwTime is converted from server to local time. Gifts from today and yesterday
+                // show the hour and minute, older ones show the date only.
                 DateTime dataTime = CUtility.ServerTimeToLocalTime(info.dwTime);
-                element.m_time.text = dataTime.ToString("yyyy-MM-dd");
+                element.m_time.text = formatGiftTime(dataTime, today);
             }
         }
         // Reposition runs once, after every row has been added, so the grid lays out all rows
         // together.
         m_luxuryGrid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Text for a row's time label. Calendar days are compared, not elapsed hours, and each form
+    /// is kept about as short as the plain date so that it fits the same label.
+    /// </summary>
+    static string formatGiftTime(DateTime giftTime, DateTime today)
+    {
+        DateTime giftDay = giftTime.Date;
+        if (giftDay == today.Date)
+        {
+            return giftTime.ToString("HH:mm");
+        }
+        if (giftDay == today.Date.AddDays(-1))
+        {
+            return "昨天 " + giftTime.ToString("HH:mm");
+        }
+        // Also reached when the device clock is behind the server and the gift seems to come from
+        // a later day.
+        return giftTime.ToString("yyyy-MM-dd");
     }
 
     void internalReturnClick(GameObject go)
